Every test in the bridge tests repeats the same bookkeeping by hand: allocate native memory for a helper, cast it, compute the root address with byte arithmetic and a cast, and free the memory at the end. The binarize/despeckle test spells out each root's cast-and-offset expression twice. The free calls sit after assertions, so any failing assertion leaks the helper memory. I want the allocation, offset and release handling written once, each test reduced to the steps it is actually checking, and helper memory released after every test, pass or fail. No existing check may be dropped or loosened.

Each test plays the native side of a bridge. It calls Marshal.AllocHGlobal with a size and casts the result to a helper pointer type. It then finds the root with an expression like (LoggerRoot*)((byte*)helper + 4), constructs or assigns the root, drives Module1's thunks, destroys the root and calls Marshal.FreeHGlobal on the helper. The steps are the same everywhere. Only the helper type, the size (8 or 12), the root type and the offset (4 or 8) change. That variable part is a small fraction of the text, and the cast-heavy arithmetic is written out in every test.

The binarize/despeckle test shows this most clearly. It never stores its roots in locals, so (AdvancedBinarizeCallbackRoot*)((byte*)binarize + 8) appears once inside the construct/assign call and again in the destroy call. The same holds for the despeckle root. The offset is written twice per root, and nothing stops the two copies from drifting apart.

The second weakness is cleanup. FreeHGlobal is always a plain statement near the end of the method. In TwoStepRootsStartEmptyAndAreRetargetedInPlace, if Assert.NotEqual(0, handle) fails, xUnit's exception ends the method and the 8-byte helper is never freed. In BinarizeAndDespeckleAnswerOneOrZero, if the first Assert.Equal(1, ...) fails, both 12-byte blocks leak. A suite like this is run repeatedly while the bridge is being worked on, and a failing test should not leave native memory behind.

xUnit creates a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That gives a natural place to free memory. I will add IDisposable to the class's interface list. A private list of IntPtr will record every block, and Dispose will free them all and clear the list. Allocation goes through one private generic method. It takes the size, calls Marshal.AllocHGlobal, records the block and returns it as a pointer to the helper type the test names. A second static generic method takes the helper as void* and an offset, and returns the root pointer of the requested type.

Both methods are generic over pointer element types, so they need the unmanaged constraint. The file already declares pointers such as CLoggerHelper* and LoggerRoot*, which C# only allows for unmanaged types. The file also already uses initialised stackalloc, so the language version supports the constraint. Every helper pointer converts implicitly to void*, so the root method needs no per-type overloads. The only explicit piece left at each call site is the type argument, and it says which root type is meant.

One alternative is a single method that allocates the helper and returns the root in the same call. I reject it because the tests use the root in different ways. Some call ConstructLoggerRoot(root) and then AssignLoggerRoot. Some pass the construct call's result straight into the assign call. BarcodeEngineIsFoundAtHelperPlusFour passes the helper, not the root, to the getter. DeletingDestructorsReleaseTheHandleAndFreeOnlyWithBitZero gets its provider helper from Module1.@new rather than from AllocHGlobal. Keeping allocation and root lookup as two small steps lets every test keep its existing shape.

A try/finally in every test is another option. It would make each test longer, which is the opposite of what I want. Dispose handles release in one place.

The provider helper shows the main edge case. Its deleting destructor is called with flag 1 and frees the memory itself, so it must never reach the list Dispose walks. It keeps its Module1.@new allocation and only its root lookup moves to the new method. The decision helper is the reverse: flag 0 leaves freeing to the caller. It moves to the allocation method, its explicit FreeHGlobal goes away, and Dispose frees it exactly once. Its comment says it was "Allocated with AllocHGlobal... because flag 0 leaves the caller to free the helper". That would become false, so it now says the helper comes from the tracked allocation and Dispose does the freeing.

Ordering is what the logger test's comment is about: the root lives inside the helper's memory, so it has to be destroyed before that memory is freed. Each test still destroys its roots in its own body, and Dispose runs only after the body returns, so destruction still comes before freeing. I will reword that comment to say the root is destroyed here, before Dispose frees the memory. I will likewise reword the file header's "destroys the root before freeing the helper" so it says Dispose frees the helper after the test.

TwoStepRootsStartEmptyAndAreRetargetedInPlace destroys its root once and then expects InvalidOperationException from a second destroy. After that, the memory is freed by Dispose instead of by the next statement. Its assertions on *(int*)root all run before the method returns, so they still read live memory. The same holds for the decision test's Assert.Equal(0, *(int*)decisionRoot): it still runs while the block is allocated.

Failed tests keep one known gap. If an assertion fails before the destroy call, the GC handle inside the root is still never released. Dispose frees the bytes that hold the handle, not the handle itself. That was already true, because today the test leaks both. Releasing handles behind a test's back would hide the destroy calls that several tests are explicitly checking, so I leave that to the tests.

Here is an example. In the logger test, the helper is 8 bytes and the root is at helper + 4. Today that address comes from (LoggerRoot*)((byte*)helper + 4). Afterwards it comes from the root method with LoggerRoot and offset 4. That adds the same 4 bytes to the same base, so the thunk still finds its root and calls still ends up as "2 page read". In the binarize test, the two roots become locals computed once at offset 8. They feed both the construct/assign chain and the destroy calls, so the four RemovePixel/RemoveBlobTest answers of 1, 0, 1, 0 do not change. The barcode test also gains a root local instead of writing (BarcodeEngineRoot*)((byte*)helper + 4) twice.

Every assertion stays as it is. Assert.Equal on calls, Assert.Same on the engine and on GetLogger, the Assert.Throws pair, and the byte comparison in the line reader test all keep their expected values and their position. The fixed blocks, stackalloc buffers and thunk arguments are unchanged. After the refactor, most tests differ from each other only in the things they actually test. If an offset or size is wrong, it appears in one visible call rather than inside a cast chain. A failing test no longer leaks the helper memory, because Dispose frees every tracked block whether the test passes or fails.

@@ -2,7 +2,7 @@
  * Tests the native-to-managed callback path with this class as the target of every interface. Each
  * handler records its call as one string, so a single assertion on that list checks that each
  * thunk reached the right method with converted arguments. A test allocates a helper, builds the
- * root at its offset, calls Module1's thunks, and destroys the root before freeing the helper.
+ * root at its offset, calls Module1's thunks and destroys the root; Dispose frees the helper after.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 /// Plays the native side: a helper in native memory, its root constructed at the offset the thunk
 /// reads, then the thunk called as native code calls it.
 /// </summary>
-public unsafe class BridgeTests : ILogger, IFastReaderCallback, ILineReader, IAdvancedBinarizeCallback, IAdvancedDespeckleCallback, IFontDataProviderCallback
+public unsafe class BridgeTests : ILogger, IFastReaderCallback, ILineReader, IAdvancedBinarizeCallback, IAdvancedDespeckleCallback, IFontDataProviderCallback, IDisposable
 {
     /// <summary>
     /// Tests compare the whole list, so both the order and the number of calls matter.
@@ -26,6 +26,40 @@
     /// and then an empty one.
     /// </summary>
     private byte[] line;
+    /// <summary>
+    /// Every block handed out by AllocateHelper, freed by Dispose once the test has finished.
+    /// </summary>
+    private readonly List<IntPtr> allocations = new List<IntPtr>();
+
+    /// <summary>
+    /// Allocates the native memory a helper lives in. The block is recorded so that Dispose frees it
+    /// even when an assertion fails before the end of the test.
+    /// </summary>
+    private THelper* AllocateHelper<THelper>(int size) where THelper : unmanaged
+    {
+        var memory = Marshal.AllocHGlobal(size);
+        allocations.Add(memory);
+        return (THelper*)memory;
+    }
+
+    /// <summary>
+    /// The root a thunk reads sits at a fixed byte offset inside its helper, which differs by helper
+    /// type.
+    /// </summary>
+    private static TRoot* RootAt<TRoot>(void* helper, int offset) where TRoot : unmanaged => (TRoot*)((byte*)helper + offset);
+
+    /// <summary>
+    /// xUnit calls this after each test. The tests destroy their roots themselves, so by now the
+    /// memory holding them can be freed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var memory in allocations)
+        {
+            Marshal.FreeHGlobal(memory);
+        }
+        allocations.Clear();
+    }
 
     void ILogger.OnReceivedMessage(ILogger.eSeverityLevel evSeverityLevel, string strMessage) => calls.Add((int)evSeverityLevel + " " + strMessage);
     /// <summary>
@@ -52,8 +86,8 @@
     [Fact]
     public void NativeLoggerCallReachesTheManagedLogger()
     {
-        var helper = (CLoggerHelper*)Marshal.AllocHGlobal(8);
-        var root = (LoggerRoot*)((byte*)helper + 4);
+        var helper = AllocateHelper<CLoggerHelper>(8);
+        var root = RootAt<LoggerRoot>(helper, 4);
         Module1.AssignLoggerRoot(Module1.ConstructLoggerRoot(root), this);
         // The thunk reads a null-terminated narrow string, so the terminator is written into the
         // bytes by hand.
@@ -61,18 +95,17 @@
         {
             Module1.LoggerHelperMessageReceived(helper, (IDRS.ILogger.eSeverityLevel)2, (sbyte*)message);
         }
-        // The root lives inside the helper's memory, so it is destroyed before that memory is
-        // freed.
+        // The root lives inside the helper's memory, so it is destroyed here, before Dispose frees
+        // that memory.
         Module1.DestroyLoggerRoot(root);
-        Marshal.FreeHGlobal((IntPtr)helper);
         Assert.Equal(new[] { "2 page read" }, calls);
     }
 
     [Fact]
     public void FastReaderThunksReachTheHandler()
     {
-        var helper = (CFastReaderCallbackHelper*)Marshal.AllocHGlobal(12);
-        var root = (FastReaderCallbackRoot*)((byte*)helper + 8);
+        var helper = AllocateHelper<CFastReaderCallbackHelper>(12);
+        var root = RootAt<FastReaderCallbackRoot>(helper, 8);
         Module1.ConstructFastReaderCallbackRoot(root, this);
         // Laid out as IDRS_RECT's top, left, bottom and right, which gives 1, 2, 3 and 4.
         int* values = stackalloc int[] { 1, 2, 3, 4 };
@@ -91,7 +124,6 @@
             Module1.FastReaderHelperOnEndLine(helper);
         }
         Module1.DestroyFastReaderCallbackRoot(root);
-        Marshal.FreeHGlobal((IntPtr)helper);
         // "text A1 5 2 6" traces to value A1, status 5, Left 2 and attributes 6, and "barcode A1 8
         // 9 1" to status 8, type 9 and Top 1.
         Assert.Equal(new[] { "line 4", "word 3", "text A1 5 2 6", "alternative A1 7", "barcode A1 8 9 1", "end word", "end line" }, calls);
@@ -100,8 +132,8 @@
     [Fact]
     public void LineReaderBytesLandInTheNativeLine()
     {
-        var helper = (CLineReaderHelper*)Marshal.AllocHGlobal(12);
-        var root = (LineReaderRoot*)((byte*)helper + 8);
+        var helper = AllocateHelper<CLineReaderHelper>(12);
+        var root = RootAt<LineReaderRoot>(helper, 8);
         Module1.ConstructLineReaderRoot(root, this);
         // The 0xEE in the last byte shows whether more than the returned bytes are ever written.
         byte* native = stackalloc byte[] { 0, 0, 0, 0xEE };
@@ -114,45 +146,44 @@
         // An empty array copies nothing, so the 0xAA written just before is kept.
         Module1.LineReaderHelperGetLine(helper, native, 1, 4);
         Module1.DestroyLineReaderRoot(root);
-        Marshal.FreeHGlobal((IntPtr)helper);
         Assert.Equal(new byte[] { 0xAA, 8, 9, 0xEE }, new[] { native[0], native[1], native[2], native[3] });
     }
 
     [Fact]
     public void BinarizeAndDespeckleAnswerOneOrZero()
     {
-        var binarize = (CAdvancedBinarizeCallbackHelper*)Marshal.AllocHGlobal(12);
-        var despeckle = (CAdvancedDespeckleCallbackHelper*)Marshal.AllocHGlobal(12);
+        var binarize = AllocateHelper<CAdvancedBinarizeCallbackHelper>(12);
+        var despeckle = AllocateHelper<CAdvancedDespeckleCallbackHelper>(12);
+        var binarizeRoot = RootAt<AdvancedBinarizeCallbackRoot>(binarize, 8);
+        var despeckleRoot = RootAt<AdvancedDespeckleCallbackRoot>(despeckle, 8);
         // The construct call returns the root pointer, which the assign call then targets.
-        Module1.AssignAdvancedBinarizeRoot(Module1.ConstructAdvancedBinarizeRoot((AdvancedBinarizeCallbackRoot*)((byte*)binarize + 8)), this);
-        Module1.AssignAdvancedDespeckleRoot(Module1.ConstructAdvancedDespeckleRoot((AdvancedDespeckleCallbackRoot*)((byte*)despeckle + 8)), this);
+        Module1.AssignAdvancedBinarizeRoot(Module1.ConstructAdvancedBinarizeRoot(binarizeRoot), this);
+        Module1.AssignAdvancedDespeckleRoot(Module1.ConstructAdvancedDespeckleRoot(despeckleRoot), this);
         // The managed bool crosses back as an int, 1 for true and 0 for false.
         Assert.Equal(1, Module1.AdvancedBinarizeHelperRemovePixel(binarize, 200, 0, 100));
         Assert.Equal(0, Module1.AdvancedBinarizeHelperRemovePixel(binarize, 100, 0, 200));
         Assert.Equal(1, Module1.AdvancedDespeckleHelperRemoveBlobTest(despeckle, 1, 1, 2));
         Assert.Equal(0, Module1.AdvancedDespeckleHelperRemoveBlobTest(despeckle, 9, 9, 81));
-        Module1.DestroyAdvancedBinarizeRoot((AdvancedBinarizeCallbackRoot*)((byte*)binarize + 8));
-        Module1.DestroyAdvancedDespeckleRoot((AdvancedDespeckleCallbackRoot*)((byte*)despeckle + 8));
-        Marshal.FreeHGlobal((IntPtr)binarize);
-        Marshal.FreeHGlobal((IntPtr)despeckle);
+        Module1.DestroyAdvancedBinarizeRoot(binarizeRoot);
+        Module1.DestroyAdvancedDespeckleRoot(despeckleRoot);
     }
 
     [Fact]
     public void BarcodeEngineIsFoundAtHelperPlusFour()
     {
         var engine = new CBarcodeEngine();
-        var helper = (CBarcodeEngineHelper*)Marshal.AllocHGlobal(8);
-        Module1.ConstructBarcodeEngineRoot((BarcodeEngineRoot*)((byte*)helper + 4), engine);
+        var helper = AllocateHelper<CBarcodeEngineHelper>(8);
+        var root = RootAt<BarcodeEngineRoot>(helper, 4);
+        Module1.ConstructBarcodeEngineRoot(root, engine);
         Assert.Same(engine, Module1.BarcodeEngineHelperGetBarcodeEngine(helper));
-        Module1.DestroyBarcodeEngineRoot((BarcodeEngineRoot*)((byte*)helper + 4));
-        Marshal.FreeHGlobal((IntPtr)helper);
+        Module1.DestroyBarcodeEngineRoot(root);
     }
 
     [Fact]
     public void TwoStepRootsStartEmptyAndAreRetargetedInPlace()
     {
-        var helper = (CLoggerHelper*)Marshal.AllocHGlobal(8);
-        var root = (LoggerRoot*)((byte*)helper + 4);
+        var helper = AllocateHelper<CLoggerHelper>(8);
+        var root = RootAt<LoggerRoot>(helper, 4);
         Module1.ConstructLoggerRoot(root);
         // The handle is non-zero even though no target has been assigned yet.
         int handle = *(int*)root;
@@ -169,7 +200,6 @@
         Assert.Equal(0, *(int*)root);
         // The root's handle is already zero, so a second destroy throws.
         Assert.Throws<InvalidOperationException>(() => Module1.DestroyLoggerRoot(root));
-        Marshal.FreeHGlobal((IntPtr)helper);
     }
 
     [Fact]
@@ -177,20 +207,19 @@
     {
         // Bit 0 set: the helper is freed, so only what the call returns can be read after it.
         var provider = (CFontDataProviderCallbackHelper*)Module1.@new(8);
-        var providerRoot = (FontDataProviderCallbackRoot*)((byte*)provider + 4);
+        var providerRoot = RootAt<FontDataProviderCallbackRoot>(provider, 4);
         Module1.ConstructFontDataProviderRoot(providerRoot, this);
         // The same pointer comes back as was passed in, which is the only check the test can still
         // make.
         Assert.True(Module1.FontDataProviderHelperDeletingDestructor(provider, 1) == provider);
 
-        // Allocated with AllocHGlobal, unlike the provider above, because flag 0 leaves the caller
-        // to free the helper.
-        var decision = (CAdvancedDecisionHelper*)Marshal.AllocHGlobal(8);
-        var decisionRoot = (AdvancedDecisionRoot*)((byte*)decision + 4);
+        // Allocated through AllocateHelper, unlike the provider above, because flag 0 leaves the
+        // caller to free the helper, which Dispose then does.
+        var decision = AllocateHelper<CAdvancedDecisionHelper>(8);
+        var decisionRoot = RootAt<AdvancedDecisionRoot>(decision, 4);
         Module1.AssignAdvancedDecisionRoot(Module1.ConstructAdvancedDecisionRoot(decisionRoot), new CAdvancedDecision());
         Assert.True(Module1.AdvancedDecisionHelperDeletingDestructor(decision, 0) == decision);
         // Even without bit 0 set, the destructor releases the handle and zeroes the root in place.
         Assert.Equal(0, *(int*)decisionRoot);
-        Marshal.FreeHGlobal((IntPtr)decision);
     }
 }
